A bullet's impact is handled differently depending on what it strikes. Hitting a target widens the damage area, and every further hit widens it again, while a head-on wall impact plays the same hit animation with no widening at all. In both cases the bullet keeps flying while the hit animation blends in, and its flight particles keep emitting.

Make an impact one explosion, the same for targets and walls: it stays where it happened, widens the area exactly once and ends the trail. Falling bullets should still ignore walls. Bullets derived from this one should follow suit.

The present code has two separate ideas of what an impact is. attackCollided crossfades to "hit", looks up the DamageInfo and adds expload_damage_width_add to its damage_width. collideWall, once it has decided the contact counts, only crossfades to "hit". The animation is the same, so the player is shown the same explosion, but the area behind it depends on what the bullet touched. I want a single notion of exploding that both callbacks share.

The target side has a second problem: the width grows per call, not per bullet. The comment there says so plainly, each call adds another 0.3 with no reset. Take a damage object that starts at a width of 0.5. One target hit gives 0.8, and a second call on the same bullet gives 1.1. Under the new lines the first call gives 0.8 and the second leaves it at 0.8. A blast that reaches two enemies in a crowd should not become larger than one that reaches a single enemy, and a wider area makes further hits more likely, so the growth can feed itself.

The wall case goes the other way. With the same starting width of 0.5, a wall impact today leaves the area at 0.5 while the hit state plays. With the shared path it becomes 0.8, exactly as for a target. If a target is then caught by that wall explosion, attackCollided arrives at a bullet that is already exploding and the width stays at 0.8. Whether the damage object is still active at that moment is decided elsewhere, probably by the hit animation or the base class, so that needs checking in play.

The drift comes from how the animator reports its state. Update moves the bullet whenever the current state is flying, born or fall. During a crossfade the current state is still the one being left, so after an impact FollowingFlying or NormalFlying goes on being called until the blend is over. The explosion therefore slides through the target or into the wall for a moment. Once the hit state is current that block no longer runs, so holding still from the moment of impact only brings forward what already happens a little later.

I considered deriving all this from the animator, by asking whether it is in hit or on its way there. That has a gap: a crossfade requested in a collision callback is not reflected in the animator's state until it next evaluates, so two contacts in the same frame would both look like the first one. A private boolean, exploding, is exact from the instant of impact. It also gives Update a cheap question to ask that does not depend on how long the blend takes.

For the width I also weighed remembering the original value in Start and assigning original plus 0.3 on impact. That is idempotent too, but it would overwrite any width set after Start has run. Anim_SpiderPoisonBullet overrides Start and calls the base version, so a derived class has an obvious place to adjust such things. Adding to whatever the width is at impact, once, respects that and keeps the arithmetic of a first target hit exactly as it is.

The flag is never cleared, and that is deliberate. An explosion ends the bullet's flight, and nothing in the impact code puts it back into the air. If bullets were ever recycled instead of created fresh, the flag would have to be reset along with the width, since the added 0.3 stays on the damage object today as well. I would leave a short remark by the field so that this is not discovered the hard way.

The trail belongs to the same event. The flight particles are started when the bullet starts, and neither impact callback stops them itself, so a stationary explosion would otherwise have a flight emitter still running on top of it. Calling Stop on fly_particleSystem ends emission and lets the particles already in the air fade, which looks better than clearing them abruptly. The field can be unassigned, so it needs the same check this class uses when starting it. I leave the explosion particles alone, because the header says the animation makes use of them, and playing them from code as well could show them twice.

The falling case needs care. collideWall refuses to go to hit when the current state is hit or fall, and that check stays as it is, so a falling bullet meeting a wall neither explodes nor widens. A target struck during the fall does explode today, and it continues to. It now also stops on the spot, because the fall state is one of the three that Update moves the bullet in, and the new check sits inside that block.

The range check needs no new condition. It sits after the movement in the same block, so leaving Update early for an exploding bullet skips it too. This matters because contacts that are not head-on set isHit back to false, and isHit is one of the things keeping a bullet that has hit from falling. I keep that reset, since the base class may rely on it, but its comment has to say that fall can only follow while the bullet has not exploded.

The animator check moves into the shared method, so a bullet without an animator still does nothing extra on a target hit: no width change and no flag. Anim_SpiderPoisonBullet extends this class and its Update calls the base one, so it inherits the new behaviour. Returning early only leaves the base method, and whatever the derived Update does afterwards still runs. No existing signature or public field changes.

A test should pin down the width first: 0.5 becomes 0.8 after one target hit, after two, after a head-on wall impact, and after a wall impact followed by a target hit. It should then check that the position does not change through this class's own movement between impact and the hit state, and that the flight particles stop emitting. Finally, a wall contact in the fall state should leave the width at 0.5 and the bullet still falling.

@@ -1,9 +1,11 @@
 /*
  * Drives a straight-flying fire bullet that carries a debuff scaled by its damage. It flies
  * through its born, flying and fall animator states and switches to fall once it has covered
- * fly_Dist. A target hit or a head-on wall contact moves it to the hit state. The flight particles
- * start in Start; the explosion particles are only activated and cleared there, ready for the
- * animation to use.
+ * fly_Dist. A target hit or a head-on wall contact makes it explode, once per bullet: it stops
+ * where it is, the flight particles stop emitting, the damage area widens and the animator moves
+ * to the hit state. A bullet that is already falling explodes only on a target, not on a wall.
+ * The flight particles start in Start; the explosion particles are only activated and cleared
+ * there, ready for the animation to use.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         public ParticleSystem explode_partivleSystem;
 
         private float expload_damage_width_add = 0.3f;
+        // Set by the first impact and never cleared, because the explosion ends the flight. Reusing
+        // a bullet would mean resetting this together with the widened damage area.
+        private bool exploding = false;
+
         protected override void Start()
         {
             base.Start();
@@ -54,6 +60,14 @@
                 stateInfo.fullPathHash == Animator.StringToHash("Base Layer.born") ||
                 stateInfo.fullPathHash == Animator.StringToHash("Base Layer.fall"))
             {
+                // While the animator blends into hit it still reports the state it is leaving.
+                // The explosion has to stay where the impact happened, so the bullet neither
+                // moves nor starts to fall during that time.
+                if (exploding)
+                {
+                    return;
+                }
+
                 if (isFollowing)
                 {
                     FollowingFlying();
@@ -65,7 +79,7 @@
 
                 // The state check stops fall from restarting every frame. The transition check
                 // avoids cutting off a running crossfade. isHit keeps a projectile that has
-                // already hit from also falling.
+                // already hit from also falling. An exploding bullet does not get this far.
                 if (MyMath.Distance(startPos, transform.localPosition) >= fly_Dist && !animator.IsInTransition(0) &&
                     stateInfo.fullPathHash != Animator.StringToHash("Base Layer.fall") && !isHit)
                 {
@@ -81,15 +95,9 @@
 		protected override void attackCollided()
 		{
 			base.attackCollided();
-            if (null != animator)
-            {
-                animator.CrossFade("hit", 0.1f);
-
-                DamageInfo dmg_info = transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-                // The wider damage area suits the explosion. Each call adds another 0.3, with no
-                // reset here.
-                dmg_info.damage_width += expload_damage_width_add;
-            }
+            // The explosion may reach several targets, and each of them can end up here. Only the
+            // first impact has an effect.
+            startExplosion();
 		}
 
         protected override void collideWall(DIR collide_dir)
@@ -103,15 +111,49 @@
                 if (stateInfo.fullPathHash != Animator.StringToHash("Base Layer.hit") &&
                     stateInfo.fullPathHash != Animator.StringToHash("Base Layer.fall"))
                 {
-                    animator.CrossFade("hit", 0.1f);
+                    // A wall sets off the same explosion as a target.
+                    startExplosion();
                 }
             }
             else
             {
                 // Contacts that are not head-on, such as a floor touched while rising, clear
-                // isHit. That lets the range check in Update trigger fall again.
+                // isHit. That lets the range check in Update trigger fall again, as long as the
+                // bullet has not exploded.
                 isHit = false;
             }
         }
+
+        // Turns the bullet into its explosion. Target hits and wall impacts both end up here, and
+        // only the first one counts: later calls leave the animation and the damage area alone.
+        private void startExplosion()
+        {
+            if (null == animator || exploding)
+            {
+                return;
+            }
+
+            exploding = true;
+            animator.CrossFade("hit", 0.1f);
+            stopFlyParticles();
+            widenDamageArea();
+        }
+
+        // Only the emission ends. Particles that are already in the air live out their time.
+        private void stopFlyParticles()
+        {
+            if (null != fly_particleSystem)
+            {
+                fly_particleSystem.Stop();
+            }
+        }
+
+        private void widenDamageArea()
+        {
+            DamageInfo dmg_info = transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
+            // The wider damage area suits the explosion. It is added to the width at the moment of
+            // impact, so a width that was set after Start is respected.
+            dmg_info.damage_width += expload_damage_width_add;
+        }
     }
 }
